Each mode visibility resolver spells its flag name twice, once for the visibility check and once for the dependency it reports, and nothing ties the two together. The tabular delete and tabular update resolvers repeat the Delete and Update rules in full, so the promise that each pair always agrees holds only while somebody keeps the copies in step. All the names match today. I want each flag name stated in one place, and each tabular resolver bound to its counterpart's rule, so a later change cannot split them. Visibility and reported dependencies must stay exactly as they are.

Every resolver here answers two questions about one boolean flag. IsVisible reads the flag from the property bag, and GetDependencies returns a one-element array with the flag's name. Those answers are only useful together: probably the property grid uses the dependency list to decide when to ask IsVisible again. The name in the array therefore has to be the name that is read, and at present it is typed as a separate string literal in each method.

I have compared the literals, and they all agree. ModesDeleteConditionResolver reads "Delete" and reports "Delete", and the Display, Export, Insert and Update resolvers follow the same pattern. So no wrong result comes out of this code now, and I should not present the work as curing one. The weakness is that the agreement is a coincidence of typing. The compiler accepts any string in either spot, so a misspelling or a half-finished rename would build cleanly.

The consequence of such a slip would be quiet. Suppose someone changed the name read in ModesExportConditionResolver and left "Export" in the dependency array. IsVisible would follow one property while the dependency list pointed at another. Toggling the real flag would then probably leave the dependent property shown or hidden as before until something else refreshed it, which is hard to trace back to a literal.

The tabular pair has the same problem one level up. The comments say that ModesTabularDeleteConditionResolver follows the same rule as ModesDeleteConditionResolver, and that toggling Delete shows or hides both properties together. Yet the class only contains a second copy of both methods. The update pair is built the same way. A refinement of the delete rule made in one class would leave the other behind, and the comment would become false without any warning.

For the single resolvers I will give each class a private constant, ModeFlag, and use it in both methods. That is the smallest step that makes the read and the reported dependency inseparable. The constant stays private because no other class needs it, and the five classes can each use the same constant name without interfering with one another.

For the tabular resolvers I will derive each from its non-tabular counterpart and leave the body empty. A constant of their own would still repeat the flag name and would not bind the rule itself. Inheritance expresses what the comments already claim: there is one delete rule and one update rule, and the tabular classes have them. ModesTabularUpdateConditionResolver stands before ModesUpdateConditionResolver in the source, but C# does not care about declaration order within a namespace, so nothing needs to move.

The obvious alternative is a common base class that takes the flag name through its constructor and serves all seven. It would save more lines, since the five remaining classes still share a shape. I prefer not to go that far, because it introduces another type and a constructor chain to hold two one-line methods, and each resolver would no longer show its own behaviour. The risk worth removing is disagreement between names that must match, and the constants and the two derivations remove it. Some similarity between independent flags is acceptable.

Take a bag where Delete is true and Update is false. Under the present lines, both delete resolvers return true from IsVisible and an array holding "Delete" from GetDependencies, while both update resolvers return false and an array holding "Update". Under the new lines the tabular delete resolver runs the inherited method, reads ModeFlag with the value "Delete", and returns true with the same array content. The tabular update resolver likewise returns false and "Update". If Delete then becomes false, both delete resolvers return false, before and after.

A few details need to survive. The comment on the delete resolver says each call returns a fresh array, so I keep the array creation inside GetDependencies and do not store a shared one that a caller could modify. The class names stay, all the classes keep their implicit parameterless constructors, and the tabular classes still implement IVisibleResolver through their base. Code that creates them by type, directly or by reflection, should therefore carry on as it does now.

One difference can be observed: a tabular resolver now also passes a type test for its non-tabular counterpart. It would matter only to code that tells resolvers apart with such a test, which seems unlikely for objects consumed through an interface, but a quick search for those checks is worthwhile. Methods looked up by reflection with a declared-only filter would also no longer be found on the tabular classes. The header comment needs adjusting too, so that it gives the derivation as the reason the pairs agree and records where each flag name lives.

A test should set each flag in turn to true and to false, and assert for every resolver both the visibility and a dependency array of exactly one element with the expected name. It should also compare each tabular resolver with its counterpart for both flag values, since that agreement is the promise being secured. A last check can call GetDependencies twice on one resolver and confirm that the two arrays are different instances with equal content. Most of these would pass on the present code as well, which is right for a change that is meant to leave results alone.

@@ -1,8 +1,9 @@
 /*
  * Holds seven visibility resolvers. Each shows a mode-specific property only while one boolean
  * mode flag on the same element is true, and names that flag as its sole dependency. The tabular
- * delete and tabular update resolvers read the same Delete and Update flags as their non-tabular
- * counterparts, so each pair always agrees.
+ * delete and tabular update resolvers derive from their non-tabular counterparts, so each pair
+ * shares one rule and always agrees. Every other resolver spells its flag name once, in a
+ * constant that both of its methods use.
  */
 using Artech.Common.Properties;
 
@@ -10,9 +11,11 @@
 {
     class ModesDeleteConditionResolver : IVisibleResolver
     {
+        private const string ModeFlag = "Delete";
+
         public bool IsVisible(IPropertyBag properties)
         {
-            return properties.GetPropertyValue<bool>("Delete");
+            return properties.GetPropertyValue<bool>(ModeFlag);
         }
 
         /// <summary>
@@ -20,87 +23,77 @@
         /// </summary>
         public string[] GetDependencies()
         {
-            return new string[] { "Delete" };
+            return new string[] { ModeFlag };
         }
     }
     class ModesDisplayConditionResolver : IVisibleResolver
     {
+        private const string ModeFlag = "Display";
+
         public bool IsVisible(IPropertyBag properties)
         {
-            return properties.GetPropertyValue<bool>("Display");
+            return properties.GetPropertyValue<bool>(ModeFlag);
         }
 
         public string[] GetDependencies()
         {
-            return new string[] { "Display" };
+            return new string[] { ModeFlag };
         }
     }
     class ModesExportConditionResolver : IVisibleResolver
     {
+        private const string ModeFlag = "Export";
+
         public bool IsVisible(IPropertyBag properties)
         {
-            return properties.GetPropertyValue<bool>("Export");
+            return properties.GetPropertyValue<bool>(ModeFlag);
         }
 
         public string[] GetDependencies()
         {
-            return new string[] { "Export" };
+            return new string[] { ModeFlag };
         }
     }
     class ModesInsertConditionResolver : IVisibleResolver
     {
+        private const string ModeFlag = "Insert";
+
         public bool IsVisible(IPropertyBag properties)
         {
-            return properties.GetPropertyValue<bool>("Insert");
+            return properties.GetPropertyValue<bool>(ModeFlag);
         }
 
         public string[] GetDependencies()
         {
-            return new string[] { "Insert" };
+            return new string[] { ModeFlag };
         }
     }
     /// <summary>
     /// Follows the same rule as ModesDeleteConditionResolver, so toggling Delete shows or hides
     /// both properties together.
     /// </summary>
-    class ModesTabularDeleteConditionResolver : IVisibleResolver
+    class ModesTabularDeleteConditionResolver : ModesDeleteConditionResolver
     {
-        public bool IsVisible(IPropertyBag properties)
-        {
-            return properties.GetPropertyValue<bool>("Delete");
-        }
-
-        public string[] GetDependencies()
-        {
-            return new string[] { "Delete" };
-        }
     }
     /// <summary>
     /// Follows the same rule as ModesUpdateConditionResolver, so toggling Update shows or hides
     /// both properties together.
     /// </summary>
-    class ModesTabularUpdateConditionResolver : IVisibleResolver
+    class ModesTabularUpdateConditionResolver : ModesUpdateConditionResolver
     {
+    }
+    class ModesUpdateConditionResolver : IVisibleResolver
+    {
+        private const string ModeFlag = "Update";
+
         public bool IsVisible(IPropertyBag properties)
         {
-            return properties.GetPropertyValue<bool>("Update");            
+            return properties.GetPropertyValue<bool>(ModeFlag);
         }
 
         public string[] GetDependencies()
         {
-            return new string[] { "Update" };
-        }
-    }
-    class ModesUpdateConditionResolver : IVisibleResolver
-    {
-        public bool IsVisible(IPropertyBag properties)
-        {
-            return properties.GetPropertyValue<bool>("Update");
-        }
-
-        public string[] GetDependencies()
-        {
-            return new string[] { "Update" };
+            return new string[] { ModeFlag };
         }
     }
 }
